The reservation dialog always opens on 19 April 2018, 13:40, and saving never looks at the date, so an operator who only fills in the name and note stores a reservation years in the past. A picker without a date is accepted too. The dialog should open on a sensible upcoming time, let the operator move between days and half hours with single clicks while on the phone, and refuse to save a missing or past date. The half-hour arrival reminder should state the actual arrival time. A date set by the calling code before showing must be kept.

The dialog gives its date picker a literal starting value, 19 April 2018 at 13:40, during layout, and the comment on dtmRSaat says outright that nothing here replaces it. The save handler tests only that txtIsim and txtAciklama are not empty and then sets DialogResult to OK. A forgotten date is therefore indistinguishable from a chosen one, and the calling code reads back a moment that has long passed. That is the root of the problem: a fixed default combined with no check on the one field that makes a reservation a reservation.

Take an operator who opens the dialog at 19:42:15, types a name and a note and saves. Under the present lines the result is OK with 19.04.2018 13:40:00 in the picker. Under the new lines the picker opens on 20:30 the same evening, and saving that returns OK with a usable time. If the operator types yesterday's date instead, the present handler still returns OK, while the new one warns and stays open.

The starting time follows from a rule the form already displays: labelX6 tells the operator that the guest must come half an hour early. Proposing the very next half hour could give an arrival time that is already behind us, so I add the thirty minutes first and then round up to a half-hour step. From 19:42:15 that is 20:12:15, which becomes 20:30. At exactly 14:00:00 it is 14:30 with no further rounding, and at 23:20 it rolls over to midnight of the next day, which plain DateTime arithmetic handles.

Where the default is assigned matters. OnShown is where the dialog does its other runtime setup, so it is the tempting place, but the picker is internal and calling code may set it between construction and showing. Assigning it in OnShown would silently overwrite such a value. I put it in the constructor, right after InitializeComponent, so that anything assigned later wins. The literal in the layout code then has no purpose and goes away.

Rejecting bad dates only at save time would fix the stored data but leave the operator typing a date and time by hand during a call. Six small buttons cover the usual answers: today, tomorrow, one day later, half an hour earlier, half an hour later and one hour later. I considered a list of fixed evening slots, but that would need opening hours, which this form knows nothing about. Relative steps make no such assumption.

The two day buttons keep the time already in the picker and change only the date. That can produce a moment in the past: with tomorrow 13:00 selected at 19:42, pressing today would give 13:00 today. In that case GunSec falls back to the first suitable time, 20:30. Shortly before midnight that fallback can land on the next day even though today was pressed, which I accept because no suitable slot remains today.

The step buttons need a slightly different rule. If the picker shows 20:00 at 19:42, going back half an hour gives 19:30, which is over. Jumping to the first suitable time there would move the value forward to 20:30 on a press that means earlier, so SaatKaydir leaves a valid value alone. Only when the current value is itself past, and the step does not bring it into the future, does it go to the first suitable time. A past value that one day later makes valid simply moves by that day.

An empty picker has to be handled everywhere the value is read. As far as I know the control reports DateTime.MinValue when it holds nothing, and subtracting thirty minutes from that would throw. TarihDurumuGoster therefore tests IsEmpty before doing any arithmetic, and both button helpers substitute the first suitable time. The save check treats empty as invalid.

For the warning I reuse the frmMBox call already in the handler, with the same M.No4 message and a different field name in the second placeholder. That message presumably says that a field is required, so I phrase the field as a valid reservation date, which reads properly for both an empty and a past value. The exact wording of the message still has to be checked on screen. The precise reason appears next to the picker, and focus returns there after the warning closes.

That reason goes into labelX6, which today holds a constant sentence. It becomes a live line: for a valid 20:30 it says half an hour earlier and shows 20:00, and for a missing or past date it says so in an orange-red colour. There is one more case, a table time less than thirty minutes away, where the computed arrival would already be over. There the label asks the guest to come without delay instead of printing a useless time. The new sentence is about as long as the old one, so the 265 pixel label should still hold it.

The label follows ValueChanged, so typing, the calendar and the new buttons all pass through the same path, and one call at the end of OnShown covers the initial state, including a value the calling code has set. The clock moves while the dialog is open, however, so a value that was fine at opening can expire. The save handler compares against the current time again and refreshes the label when it refuses, so the warning and the text agree.

The name and note check stays first with its own warning, so an incomplete form still produces the message it produces now. What the calling code can notice is that the starting date differs and that OK no longer comes back with a missing or past date. If some code opens this dialog with an old reservation to correct its note, the operator now has to pick a new time first. The caption speaks of a new reservation, so that is probably not an existing use, but it is worth checking.

The buttons sit beside the name and phone boxes, in space that looks free in the panel, and end at the same right edge as the note box, so the form need not grow. They are written as layout blocks with explicit properties like the other controls. I set TabStop to false on all of them, because the documented tab order runs name, phone, date and note, and six extra stops would get in the way of keyboard entry.

A test should pin the time calculation first: 19:42:15 gives 20:30, 14:00:00 gives 14:30, and 23:20 gives midnight of the following day. On the form, it should confirm that a date assigned after construction survives showing, that empty and past dates keep the dialog open with its input intact, and that stepping back from the earliest valid half hour changes nothing. A check of today pressed with an already elapsed time completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Collects a reservation for the caller record passed in as ms: a name, phone, date-time and note.
- * The constructor only builds the controls. OnShown then sets the ESC balloon tip, wires the three
- * buttons and shows the caller's description. The customer button fills the name and note from a
- * looked-up customer. The save button checks the required fields before ending the dialog with OK.
+ * The constructor builds the controls and proposes an upcoming date. OnShown then sets the ESC
+ * balloon tip, wires the buttons and shows the caller's description. The customer button fills the
+ * name and note from a looked-up customer. The small day and time buttons move the reservation date.
+ * The save button checks the required fields and the date before ending the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 namespace Melnolin {
     /// <summary>
     /// Reservation dialog. It returns DialogResult.OK only when both the name and the note box hold
-    /// text; callers read the internal fields afterwards.
+    /// text and the date is neither empty nor past; callers read the internal fields afterwards.
     /// </summary>
     public class frmRezerve : FisOfficeFormX {
         private EvdeRo.FisDetay fis;
@@ -42,12 +43,30 @@
         internal DevComponents.DotNetBar.Controls.TextBoxX txtTelefon;
         private LabelX labelX4;
         /// <summary>
-        /// Holds the reservation date and time as dd/MM/yyyy HH:mm:ss. Nothing here replaces the
-        /// designer's fixed starting value, so an untouched picker returns that value.
+        /// Holds the reservation date and time as dd/MM/yyyy HH:mm:ss. The constructor starts it at
+        /// the first suitable time; a value that the caller sets before showing the form is kept.
         /// </summary>
         internal DevComponents.Editors.DateTimeAdv.DateTimeInput dtmRSaat;
         private LabelX labelX7;
+        /// <summary>
+        /// Shows the arrival time for the chosen date, or what is wrong with that date.
+        /// </summary>
         private LabelX labelX6;
+        private BtnX btnBugun;
+        private BtnX btnYarin;
+        private BtnX btnArtiGun;
+        private BtnX btnEksi30;
+        private BtnX btnArti30;
+        private BtnX btnArti60;
+        /// <summary>
+        /// Minutes to arrive before the reservation. The text in labelX6 calls it half an hour, so
+        /// the two must change together.
+        /// </summary>
+        private const int GelisPayiDk = 30;
+        /// <summary>
+        /// Proposed times are rounded up to a multiple of this many minutes.
+        /// </summary>
+        private const int SaatDilimiDk = 30;
         private IContainer components = null;
 
         /// <summary>
@@ -58,6 +77,8 @@
             InitializeComponent();
             this.fis = fis;
             this.ms = ms;
+            // Set here and not in OnShown, so a date assigned by the caller is not overwritten.
+            dtmRSaat.Value = IlkUygunSaat(DateTime.Now);
         }
         protected override void OnShown(EventArgs e)
         {
@@ -74,6 +95,14 @@
                     // The warning is modal; after it closes, the return keeps this dialog open
                     // with its input intact.
                     new frmMBox(F.Dikkat, B.Tamam, M.No4, "@1", "", "@2", "Arayan Adı Soyadı veya Adres").ShowDialog();
+                    return;
+                }
+                // The clock has moved on since the date was picked, so it is checked again here.
+                if (!TarihGecerli())
+                {
+                    TarihDurumuGoster();
+                    new frmMBox(F.Dikkat, B.Tamam, M.No4, "@1", "", "@2", "Geçerli Rezerve Tarihi").ShowDialog();
+                    dtmRSaat.Focus();
                     return;
                 }
                 // Setting DialogResult closes the modal dialog; Close() alone would not report OK.
@@ -92,7 +121,90 @@
                     txtAciklama.Text = f.Adres1;
                 }
             };
+            btnBugun.Click += (o, a) => { GunSec(DateTime.Today); };
+            btnYarin.Click += (o, a) => { GunSec(DateTime.Today.AddDays(1)); };
+            btnArtiGun.Click += (o, a) => { SaatKaydir(new TimeSpan(1, 0, 0, 0)); };
+            btnEksi30.Click += (o, a) => { SaatKaydir(new TimeSpan(0, -30, 0)); };
+            btnArti30.Click += (o, a) => { SaatKaydir(new TimeSpan(0, 30, 0)); };
+            btnArti60.Click += (o, a) => { SaatKaydir(new TimeSpan(1, 0, 0)); };
+            // Typing, the calendar and the buttons above all end up in this one event.
+            dtmRSaat.ValueChanged += (o, a) => { TarihDurumuGoster(); };
             lblCariAdi.Text = ms.Aciklama;
+            TarihDurumuGoster();
+        }
+
+        /// <summary>
+        /// Returns the earliest time worth proposing: the arrival margin is added to simdi and the
+        /// result is rounded up to the next time step. Late in the evening this is the next day.
+        /// </summary>
+        private static DateTime IlkUygunSaat(DateTime simdi) {
+            DateTime enErken = simdi.AddMinutes(GelisPayiDk);
+            long dilim = TimeSpan.TicksPerMinute * SaatDilimiDk;
+            long kalan = enErken.Ticks % dilim;
+            return kalan == 0 ? enErken : enErken.AddTicks(dilim - kalan);
+        }
+
+        /// <summary>
+        /// True when the picker holds a date that has not passed yet.
+        /// </summary>
+        private bool TarihGecerli() {
+            return !dtmRSaat.IsEmpty && dtmRSaat.Value >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the reservation to the given day and keeps its time. When that moment is already
+        /// over, the first suitable time is taken instead.
+        /// </summary>
+        private void GunSec(DateTime gun) {
+            DateTime simdi = DateTime.Now;
+            DateTime ilk = IlkUygunSaat(simdi);
+            TimeSpan saat = dtmRSaat.IsEmpty ? ilk.TimeOfDay : dtmRSaat.Value.TimeOfDay;
+            DateTime yeni = gun.Date.Add(saat);
+            dtmRSaat.Value = yeni < simdi ? ilk : yeni;
+        }
+
+        /// <summary>
+        /// Moves the reservation by fark. A step that would lead into the past leaves a valid date
+        /// alone; an empty or past date is replaced by the first suitable time.
+        /// </summary>
+        private void SaatKaydir(TimeSpan fark) {
+            DateTime simdi = DateTime.Now;
+            if (dtmRSaat.IsEmpty) {
+                dtmRSaat.Value = IlkUygunSaat(simdi);
+                return;
+            }
+            DateTime yeni = dtmRSaat.Value.Add(fark);
+            if (yeni >= simdi) {
+                dtmRSaat.Value = yeni;
+            }
+            else if (dtmRSaat.Value < simdi) {
+                dtmRSaat.Value = IlkUygunSaat(simdi);
+            }
+        }
+
+        /// <summary>
+        /// Writes the arrival time for the chosen date into labelX6, or the reason why the date
+        /// cannot be saved.
+        /// </summary>
+        private void TarihDurumuGoster() {
+            // The empty case comes first because an empty picker has no date to calculate with.
+            if (dtmRSaat.IsEmpty) {
+                labelX6.ForeColor = Color.OrangeRed;
+                labelX6.Text = " Rezerve tarihi seçilmelidir.";
+                return;
+            }
+            DateTime simdi = DateTime.Now;
+            if (dtmRSaat.Value < simdi) {
+                labelX6.ForeColor = Color.OrangeRed;
+                labelX6.Text = " Geçmiş bir tarih seçilemez.";
+                return;
+            }
+            DateTime gelis = dtmRSaat.Value.AddMinutes(-GelisPayiDk);
+            labelX6.ForeColor = Color.Yellow;
+            // Less than the margin is left, so the calculated arrival time is already over.
+            labelX6.Text = gelis < simdi
+                ? " Gecikmeden gelinmelidir."
+                : " Yarım Saat önce gelinmeli: " + gelis.ToString("HH:mm");
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -102,8 +214,9 @@
         }
 
         /// <summary>
-        /// Sets the layout. The tab order runs name, phone, date, then note. Name and phone accept
-        /// up to 50 characters and the note up to 100, which bounds what callers read back.
+        /// Sets the layout. The tab order runs name, phone, date, then note; the day and time
+        /// buttons are left out of it. Name and phone accept up to 50 characters and the note up to
+        /// 100, which bounds what callers read back.
         /// </summary>
         private void InitializeComponent() {
             lblCariAdi = new DevComponents.DotNetBar.LabelX();
@@ -124,6 +237,12 @@
             groupPanel13 = new DevComponents.DotNetBar.Controls.GroupPanel();
             lblBaslik = new DevComponents.DotNetBar.LabelX();
             pnlA = new DevComponents.DotNetBar.PanelEx();
+            btnBugun = new BtnX();
+            btnYarin = new BtnX();
+            btnArtiGun = new BtnX();
+            btnEksi30 = new BtnX();
+            btnArti30 = new BtnX();
+            btnArti60 = new BtnX();
             labelX6 = new LabelX();
             labelX7 = new LabelX();
             labelX4 = new LabelX();
@@ -242,7 +361,96 @@
             dtmRSaat.Size = new Size(199, 30);
             dtmRSaat.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             dtmRSaat.TabIndex = 2;
-            dtmRSaat.Value = new DateTime(2018, 4, 19, 13, 40, 0, 0);
+            // btnBugun
+            btnBugun.AccessibleRole = AccessibleRole.PushButton;
+            btnBugun.BackColor = Color.Transparent;
+            btnBugun.ColorTable = eButtonColor.Office2007WithBackground;
+            btnBugun.FocusCuesEnabled = false;
+            btnBugun.Font = new Font("Impact", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnBugun.Location = new Point(306, 82);
+            btnBugun.Margin = new Padding(0);
+            btnBugun.Name = "btnBugun";
+            btnBugun.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            btnBugun.Size = new Size(92, 30);
+            btnBugun.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnBugun.TabIndex = 455;
+            btnBugun.TabStop = false;
+            btnBugun.Text = "BUGÜN";
+            // btnYarin
+            btnYarin.AccessibleRole = AccessibleRole.PushButton;
+            btnYarin.BackColor = Color.Transparent;
+            btnYarin.ColorTable = eButtonColor.Office2007WithBackground;
+            btnYarin.FocusCuesEnabled = false;
+            btnYarin.Font = new Font("Impact", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnYarin.Location = new Point(402, 82);
+            btnYarin.Margin = new Padding(0);
+            btnYarin.Name = "btnYarin";
+            btnYarin.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            btnYarin.Size = new Size(92, 30);
+            btnYarin.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnYarin.TabIndex = 456;
+            btnYarin.TabStop = false;
+            btnYarin.Text = "YARIN";
+            // btnArtiGun
+            btnArtiGun.AccessibleRole = AccessibleRole.PushButton;
+            btnArtiGun.BackColor = Color.Transparent;
+            btnArtiGun.ColorTable = eButtonColor.Office2007WithBackground;
+            btnArtiGun.FocusCuesEnabled = false;
+            btnArtiGun.Font = new Font("Impact", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnArtiGun.Location = new Point(498, 82);
+            btnArtiGun.Margin = new Padding(0);
+            btnArtiGun.Name = "btnArtiGun";
+            btnArtiGun.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            btnArtiGun.Size = new Size(92, 30);
+            btnArtiGun.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnArtiGun.TabIndex = 457;
+            btnArtiGun.TabStop = false;
+            btnArtiGun.Text = "+1 GÜN";
+            // btnEksi30
+            btnEksi30.AccessibleRole = AccessibleRole.PushButton;
+            btnEksi30.BackColor = Color.Transparent;
+            btnEksi30.ColorTable = eButtonColor.Office2007WithBackground;
+            btnEksi30.FocusCuesEnabled = false;
+            btnEksi30.Font = new Font("Impact", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnEksi30.Location = new Point(306, 115);
+            btnEksi30.Margin = new Padding(0);
+            btnEksi30.Name = "btnEksi30";
+            btnEksi30.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            btnEksi30.Size = new Size(92, 30);
+            btnEksi30.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnEksi30.TabIndex = 458;
+            btnEksi30.TabStop = false;
+            btnEksi30.Text = "-30 DK";
+            // btnArti30
+            btnArti30.AccessibleRole = AccessibleRole.PushButton;
+            btnArti30.BackColor = Color.Transparent;
+            btnArti30.ColorTable = eButtonColor.Office2007WithBackground;
+            btnArti30.FocusCuesEnabled = false;
+            btnArti30.Font = new Font("Impact", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnArti30.Location = new Point(402, 115);
+            btnArti30.Margin = new Padding(0);
+            btnArti30.Name = "btnArti30";
+            btnArti30.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            btnArti30.Size = new Size(92, 30);
+            btnArti30.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnArti30.TabIndex = 459;
+            btnArti30.TabStop = false;
+            btnArti30.Text = "+30 DK";
+            // btnArti60
+            btnArti60.AccessibleRole = AccessibleRole.PushButton;
+            btnArti60.BackColor = Color.Transparent;
+            btnArti60.ColorTable = eButtonColor.Office2007WithBackground;
+            btnArti60.FocusCuesEnabled = false;
+            btnArti60.Font = new Font("Impact", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            btnArti60.Location = new Point(498, 115);
+            btnArti60.Margin = new Padding(0);
+            btnArti60.Name = "btnArti60";
+            btnArti60.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            btnArti60.Size = new Size(92, 30);
+            btnArti60.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnArti60.TabIndex = 460;
+            btnArti60.TabStop = false;
+            btnArti60.Text = "+1 SAAT";
             // labelX1
             labelX1.BackColor = Color.Transparent;
             labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -428,6 +636,12 @@
             // pnlA
             pnlA.CanvasColor = SystemColors.Control;
             pnlA.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            pnlA.Controls.Add(btnBugun);
+            pnlA.Controls.Add(btnYarin);
+            pnlA.Controls.Add(btnArtiGun);
+            pnlA.Controls.Add(btnEksi30);
+            pnlA.Controls.Add(btnArti30);
+            pnlA.Controls.Add(btnArti60);
             pnlA.Controls.Add(labelX6);
             pnlA.Controls.Add(labelX7);
             pnlA.Controls.Add(dtmRSaat);
@@ -468,7 +682,7 @@
             labelX6.Name = "labelX6";
             labelX6.Size = new Size(265, 33);
             labelX6.TabIndex = 454;
-            labelX6.Text = " Yarım Saat öncesinde gelinmelidir.";
+            // The text follows the picker and is written by TarihDurumuGoster.
             // labelX7
             labelX7.BackColor = Color.Transparent;
             labelX7.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
